When two threads need the same embedded assembly for the first time at the same moment, each can end up loading its own copy. Types from the two copies are not interchangeable, so casts and shared static state break in ways that depend on timing. Concurrent requests for one embedded assembly should all receive the same loaded instance, with single-threaded resolution unchanged.

ResolveAssembly looks for an already loaded match through ReadExistingAssembly and, if there is none, calls ReadFromEmbeddedResources and returns what that gives. Nothing ties the two steps together. The comment on the cache of failed names already says that AssemblyResolve can fire on several threads, yet only that cache is guarded. The check for a loaded assembly and the load that depends on its answer form a check-then-act sequence, and a second thread can slip in between them.

Take two threads that both ask for "Ninject" before it is loaded. Under the present lines thread A gets null from ReadExistingAssembly, and thread B gets null too if it asks before A has finished loading. Both then go on to the embedded resource and both return a non-null assembly. The embedded path probably ends in a load from raw bytes, and the runtime treats each such load as a separate assembly even when the bytes are identical. With the check and the load under one lock, A gets null, loads and returns; B waits, then runs ReadExistingAssembly, finds the instance A loaded and returns that. A lone request takes the same steps in the same order as today.

I want a separate lock object rather than a wider use of nullCacheLock. That lock protects short dictionary accesses, and holding it while a resource is read and loaded would make every other request wait just to consult the cache of failed names. Keeping a dictionary of loaded assemblies instead would also work, but it would need the same locking and would duplicate what ReadExistingAssembly already answers. One lock for all names means that two different embedded assemblies no longer load in parallel. I accept that, since each one should need loading only once, and a lock per name would add bookkeeping for little gain.

Holding a lock across a load needs some care. If loading raises another resolve request on the same thread, the C# lock is reentrant, so the nested call proceeds. Such a nested call may take nullCacheLock while the load lock is held, so the reverse order must never occur: no code holding nullCacheLock may ask for the load lock. In ResolveAssembly the two are taken one after the other, because the load lock is released before the following nullCacheLock block. A name that is neither loaded nor embedded simply falls out of the new block and reaches that code as before. Exceptions thrown while loading still propagate, and the lock is released on the way out.

A test should start several threads behind a barrier, have each call ResolveAssembly with the same embedded name, and assert that every result is the same reference and that only one assembly of that name appears in the domain. It needs a name not yet loaded in that domain, so a fresh AppDomain per run is probably the simplest setup. A second case should request an unknown name and still get null.

@@ -17,6 +17,12 @@
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     static class AssemblyLoader
     {
+        /// <summary>
+        /// Held while looking for a loaded assembly and, if there is none, loading the embedded one,
+        /// so that concurrent requests for one name cannot each load their own copy. It is never
+        /// requested while nullCacheLock is held.
+        /// </summary>
+        static readonly object loadLock = new object();
         static readonly object nullCacheLock = new object();
         /// <summary>
         /// Records names that could not be resolved. Every access happens under nullCacheLock,
@@ -178,16 +184,21 @@
             }
 
             var requestedAssemblyName = new AssemblyName(e.Name);
-            var existingAssembly = ReadExistingAssembly(requestedAssemblyName);
-            if (existingAssembly != null)
-            {
-                return existingAssembly;
-            }
-
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
-            if (assembly != null)
-            {
-                return assembly;
+            lock (loadLock)
+            {
+                // A thread that waited here finds the assembly loaded by the previous holder. A
+                // nested request raised by the load itself runs on the same thread and re-enters.
+                var existingAssembly = ReadExistingAssembly(requestedAssemblyName);
+                if (existingAssembly != null)
+                {
+                    return existingAssembly;
+                }
+
+                var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+                if (assembly != null)
+                {
+                    return assembly;
+                }
             }
 
             lock (nullCacheLock)
